Archiving or restoring a customer can leave the new status saved with no audit entry. If the audit write fails, or the request is cancelled once the save has gone through, the caller gets an exception but the customer has already changed. Trying again reports that nothing needed changing, so the entry is never written. A status change should only stand when it has been audited: a cancelled request should change nothing, a change that has been saved should not lose its entry to cancellation, and a failed audit should leave the customer with its earlier status.

The operation saves the customer with its new status and then awaits `AuditAsync`. The comment between those steps covers one direction only: a save that throws leaves no entry. The opposite case is not handled. If `AuditAsync` throws, the saved status is already in the store and nothing takes it back, so the caller sees a failure for a change that did happen.

The early exit makes this permanent. When `IsArchived` already equals the requested value, the method returns `NoChange` with no save and no audit entry. That is right for a true repeat, but it also catches the retry after a failed audit. The natural reaction to an exception is to try again, and the second attempt is precisely the one that can no longer write the missing entry.

Take an Active customer and a request with `Archived` true, where the audit writer throws. Today the store holds Archived, the exception escapes, and a retry compares true with true and answers `NoChange`; no entry from Active to Archived ever exists. With the new lines the status goes back to Active before the same exception escapes. The retry then compares false with true, saves again, audits Active to Archived and returns `Applied`.

Cancellation is the second way in. The caller's token goes to `AuditAsync`, which runs after the save, and it is not consulted between the `NoChange` exit and the save. With an Archived customer, `Archived` false and a token that is already cancelled, the present code saves Active and then probably throws from the audit, assuming the writer observes the token. I want the token checked before the save, so the customer stays Archived and the caller gets an `OperationCanceledException`. Once the save has happened the audit runs with `CancellationToken.None`, because giving up at that point only produces the half-finished state. The cost is that a late cancellation waits for the audit to finish, which I accept for a single entry.

Auditing before saving would be the shortest rearrangement, but it only swaps the fault: a save that throws would leave an entry for a change that never took place. The existing comment shows that the present order was chosen to avoid that, so I keep it. Writing the entry on the `NoChange` path is no better, since at that point the code cannot tell a genuine repeat from a retry, and the old status is already lost. A transaction around both steps would be the cleanest answer, but nothing in these lines offers one, and I don't want to invent a store contract for one operation.

So the audit call sits in a `try`, and the `catch` puts the status back and rethrows with a bare `throw`, which keeps the original exception and its stack. Saving `existing` again would be simple but careless: the audit is awaited, and another operation could change the same customer meanwhile, so writing the old record whole would wipe out that edit. `PutBackStatus` therefore finds the customer afresh and replaces only `Status`. It does so only if the customer still exists and still has the status this call saved; if someone has moved it on since, their change stays.

Some gaps remain. If the save that puts the status back throws as well, its exception replaces the audit one and the new status stays; a store that is failing that badly cannot be repaired from here. A second identical request arriving while the first one is still auditing can be told `NoChange` just before the status is put back. It also has to be checked that `AuditAsync` throws only when no entry was written, because otherwise a surviving entry would describe a change that was undone. I consider all three far narrower than today's hole.

For callers, the successful path is the same: same saved record, same audit action, same old and new values, same `Applied` outcome. `CustomerAdministration` builds the operation from its store, audit writer and branch details and exposes it as `Archive`, and no further dependency is needed. What they can notice is the state left after a failure, and that cancelling before the save now reliably stops it. The header comment and the note on the `NoChange` exit need to say this too, since that exit depends on the guarantee.

Tests should pin down four things: a throwing audit writer leaves the old status and surfaces its own exception, in both directions; a retry after that gives `Applied` with one entry; a token cancelled beforehand causes no save; and a token cancelled during the save still yields an entry. One more should change another field from inside the failing audit and confirm that the edit survives while the status goes back.

@@ -3,7 +3,8 @@
  * origination class, blocking while locked, and the entity type for refusals. ExecuteAsync looks
  * up the customer and refuses an unknown id or an attempt to archive a walk-in. It short-circuits
  * when the status already matches, and otherwise saves a copy with the new status and audits the
- * old and new status names.
+ * old and new status names. Cancellation counts only until the save, and an audit that fails puts
+ * the old status back, so no status change stays saved without its entry.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -12,6 +13,10 @@
 namespace TalroVia.Application.Customers;
 
 /// <summary>Flips whether a customer takes postings — the one v1 signal behind picker filtering.</summary>
+/// <remarks>
+/// A change that cannot be audited is undone and the audit's exception reaches the caller, so the
+/// same request can simply be made again.
+/// </remarks>
 public sealed class ArchiveCustomerOperation : GuardedOperation<(Guid Uid, bool Archived), CustomerOutcome>
 {
     private readonly ICustomerStore customers;
@@ -52,11 +57,15 @@
         }
 
         var archived = existing.IsArchived;
-        // A repeated request ends here as NoChange, with no save and no audit entry.
+        // A repeated request ends here as NoChange, with no save and no audit entry. A retry after a
+        // failed audit must not end here, which is why that failure puts the old status back below.
         if (archived == request.Archived)
         {
             return new CustomerOutcome(CustomerVerdict.NoChange, request.Uid, null);
         }
+
+        // The last point where cancelling is harmless: nothing has been saved yet.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Only Status is replaced and the other fields carry over, so an Active customer asked to
         // archive becomes Archived.
@@ -66,16 +75,36 @@
         };
         customers.Save(updated);
 
-        // The audit is written after Save, so a save that throws leaves no entry.
-        await AuditAsync(
-            actor,
-            AuditAction.PartyArchived,
-            AuditEntityType.Customer,
-            request.Uid,
-            AuditValue.FromText(existing.Status.ToString()),
-            AuditValue.FromText(updated.Status.ToString()),
-            cancellationToken).ConfigureAwait(false);
+        // The audit is written after Save, so a save that throws leaves no entry. It ignores the
+        // caller's token, because the saved change needs its entry even if the caller has given up.
+        try
+        {
+            await AuditAsync(
+                actor,
+                AuditAction.PartyArchived,
+                AuditEntityType.Customer,
+                request.Uid,
+                AuditValue.FromText(existing.Status.ToString()),
+                AuditValue.FromText(updated.Status.ToString()),
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            PutBackStatus(request.Uid, updated.Status, existing.Status);
+            throw;
+        }
 
         return new CustomerOutcome(CustomerVerdict.Applied, request.Uid, null);
     }
+
+    // Works on the customer as it stands now and replaces Status alone, so an edit made by another
+    // operation during the audit is kept. A status that has moved on since is left as it is.
+    private void PutBackStatus(Guid uid, CustomerStatus saved, CustomerStatus previous)
+    {
+        var current = customers.Find(uid);
+        if (current is not null && current.Status == saved)
+        {
+            customers.Save(current with { Status = previous });
+        }
+    }
 }
